Cloning an item property does not always give an independent copy. NameProperty's clone shares its LocalizedNameParts array with the original, so changing an entry in one changes the other. Several other properties (cards, replace cards, stats, status effects, attacker and defender tags) throw NullReferenceException when cloned if their array or list is null, which breaks cloning the whole item. Icon paths, item values and unique values already handle this by leaving null as null. Every clone should own its arrays and lists, and a null array or list should be carried over as null rather than throwing.

The copy constructors in this file are how items get duplicated. Each Clone override builds a new object through them, and the file's own comments say what each copy promises. IconProperty's copy says "The clone gets its own array, so replacing an entry in one object does not show in the other", and it leaves a null UsableIconPaths as null. UniqueEquipmentProperty handles Values the same way, and so does StatsProperty for ItemValues. That is the standard the rest of the copies are measured against, and several of them miss it in one of two ways.

The first gap is sharing. NameProperty's copy constructor assigns LocalizedNameParts = other.LocalizedNameParts. The clone therefore points at the same string[] as the source. Strings are immutable, but the array is not. Take a NameProperty whose LocalizedNameParts is { "A", "B" }. Clone it, then set clone.LocalizedNameParts[0] = "X". Today the source now reads { "X", "B" } too. This is the only array in the file that is copied by reference, and it contradicts the way IconProperty, the tag properties and the stat arrays are copied. I know EquipmentGenerator assigns a whole new array to LocalizedNameParts, which would not leak between objects. Any code that edits an entry in place would leak, and a clone should not depend on how callers happen to write to it.

The second gap is null handling. The parameterless constructors all start their arrays and lists empty. The copy constructors do not chain to them, so a source whose array was set to null reaches the copy code as-is. Most of the copies then dereference it without looking. CardsProperty enumerates other.Cards and ReplaceCardsProperty enumerates other.ReplaceCards. StatsProperty reads other.Stats.Length, StatusEffectsProperty reads other.StatusEffects.Length, and the two tag properties call other.AttackerEffectTags.Clone() and other.DefenderEffectTags.Clone(). Their comments even say they throw. For example, an AttackerEffectTagsProperty with AttackerEffectTags = null makes Clone throw NullReferenceException today. Meanwhile an IconProperty with UsableIconPaths = null clones fine and the copy has null paths. The same item data is treated two ways depending on which property it sits in. Because items are presumably cloned property by property, one null list anywhere stops the whole item from being copied.

I could turn null into an empty array in the clone, the way StatsProperty already does for FinalStats and RandomItemValuesProperty does for Values. I choose not to do that for the members I am fixing. The IconProperty, ItemValues and UniqueEquipmentProperty copies set the precedent, and those are the array members that already cope with null. They keep null as null, so the clone matches its source. A clone that quietly differs from its source in one field would be surprising, and it would hide the fact that the source carried a null. Consistency with the nearest existing code wins. I leave FinalStats and RandomItemValuesProperty alone. Their behaviour is deliberate and documented, and the task does not ask for it to change.

For NameProperty I copy LocalizedNameParts with Array.Clone inside a null check. That is exactly how the tag properties copy their string arrays. A shallow copy of a string array is a full copy in practice, since the strings cannot change. A null source array leaves the clone's LocalizedNameParts null. The copy constructor does not run the parameterless one, so the property's default is already null.

For CardsProperty and ReplaceCardsProperty I wrap the existing rebuild loop in a check on the source list. When the list is present, the behaviour is unchanged: a new list, with each EquipmentCard rebuilt from cardId and amount, or each EquipmentReplaceCard rebuilt through its two-argument constructor. When the list is null, the clone's list stays null. I add no check for null entries inside these lists. The element types are defined elsewhere, and I have not confirmed they are reference types, so a comparison against null could fail to compile. A null entry keeps throwing as before. That case is rarer, and it is outside this task.

StatsProperty's Stats gets the same treatment. If the source array exists, each Stat is copied with its own Clone as now. Otherwise the clone's Stats stays null. This sits comfortably with the rest of the class: GetStats and GetRawStats both test Stats != null before using it, so a clone with null Stats still answers them without throwing. The comment above the ItemValues copy says that it stays null "since this constructor skips the parameterless one". That is still true, and I reword it to say it matches Stats. The FinalStats comment begins "Unlike ItemValues". That becomes incomplete once Stats also keeps null, so I mend it to name both.

StatusEffectsProperty gets the same guard around its element-by-element Clone loop, and the two tag properties get it around their Array.Clone call. Each comment that currently says "throws" for a null source is rewritten to say the null is carried over. Otherwise the comments would describe behaviour the code no longer has.

Here is what callers will notice. Clone stops throwing for these null members and hands back an object with the same nulls. NameProperty's clone no longer shares its LocalizedNameParts array with the source. Nothing that works today changes its result. When the arrays and lists are non-null, every copy produces the same values as before, in the same order. Code that reads AttackerEffectTags.Length without a null check would fail on a null clone, but it would already fail on the null source. This change does not create the null; it only stops the clone from crashing on it.

Serialization is untouched. No ProtoMember tag, ProtoInclude number, XmlInclude, XmlIgnore or ExcludeFromSerialization attribute moves. The stored format for saved data and mods stays exactly as it is. The parameterless constructors still start every array and list empty, so freshly built and freshly loaded properties behave as before.

I also considered putting null handling into the base ItemProperty or the shared Clone. The base holds no state and has no knowledge of the subclass members, so the fix has to live in each copy constructor. That is also where the existing null checks for icon paths and item values already sit.

A test should clone a NameProperty with { "A", "B" }, change an entry of the clone's array, and check the source still reads "A". It should also check the two arrays are different references. Then, for each of CardsProperty, ReplaceCardsProperty, StatsProperty (Stats), StatusEffectsProperty, AttackerEffectTagsProperty and DefenderEffectTagsProperty, it should set the member to null and check Clone succeeds and returns null for that member. A further case should clone a StatsProperty with null Stats and a populated FinalStats and check that GetStats still returns the copied FinalStats. Last, a populated CardsProperty should still clone to equal card ids and amounts in distinct objects, which pins down the unchanged path.

@@ -250,7 +250,13 @@
 			DatabaseName = other.DatabaseName;
 			UseDisplayName = other.UseDisplayName;
 			Name = other.Name;
-			LocalizedNameParts = other.LocalizedNameParts;
+			// The clone gets its own array so that replacing an entry in one object does not show
+			// in the other. A null array on the source stays null, as in IconProperty.
+			if (other.LocalizedNameParts != null)
+			{
+				LocalizedNameParts = (string[])other.LocalizedNameParts.Clone();
+			}
+
 			IsQuestItem = other.IsQuestItem;
 			IsNotLootDrop = other.IsNotLootDrop;
 			IsJunk = other.IsJunk;
@@ -524,18 +530,22 @@
 
 		/// <summary>
 		/// Each EquipmentCard is rebuilt from its cardId and amount, so the clone's list and card
-		/// objects are independent of the source. A null Cards list on the source throws here.
+		/// objects are independent of the source. A null Cards list on the source stays null in
+		/// the clone, the same way IconProperty treats a null UsableIconPaths.
 		/// </summary>
 		protected CardsProperty(CardsProperty other)
 		{
-			Cards = new List<EquipmentCard>();
-			foreach (EquipmentCard card in other.Cards)
-			{
-				Cards.Add(new EquipmentCard()
+			if (other.Cards != null)
+			{
+				Cards = new List<EquipmentCard>();
+				foreach (EquipmentCard card in other.Cards)
 				{
-					cardId = card.cardId,
-					amount = card.amount,
-				});
+					Cards.Add(new EquipmentCard()
+					{
+						cardId = card.cardId,
+						amount = card.amount,
+					});
+				}
 			}
 		}
 		
@@ -563,12 +573,16 @@
 
 		protected ReplaceCardsProperty(ReplaceCardsProperty other)
 		{
-			ReplaceCards = new List<EquipmentReplaceCard>();
-			foreach (EquipmentReplaceCard card in other.ReplaceCards)
-			{
-				// Each entry is rebuilt through the two-argument EquipmentReplaceCard constructor.
-				// A null ReplaceCards on the source throws.
-				ReplaceCards.Add(new EquipmentReplaceCard(card.cardId1, card.cardId2));
+			// A null ReplaceCards on the source stays null in the clone.
+			if (other.ReplaceCards != null)
+			{
+				ReplaceCards = new List<EquipmentReplaceCard>();
+				foreach (EquipmentReplaceCard card in other.ReplaceCards)
+				{
+					// Each entry is rebuilt through the two-argument EquipmentReplaceCard
+					// constructor.
+					ReplaceCards.Add(new EquipmentReplaceCard(card.cardId1, card.cardId2));
+				}
 			}
 		}
 
@@ -646,23 +660,27 @@
 
 		protected StatsProperty(StatsProperty other)
 		{
-			// Assumes the source's Stats is not null and throws otherwise. Each Stat is copied
-			// with its own Clone, so the two objects do not share Stat instances.
-			Stats = new Stat[other.Stats.Length];
-			for (int i = 0; i < Stats.Length; ++i)
-			{
-				Stats[i] = other.Stats[i].Clone();
-			}
-
-			// If the source's ItemValues is null, the clone's stays null, since this constructor
-			// skips the parameterless one.
+			// Each Stat is copied with its own Clone, so the two objects do not share Stat
+			// instances. If the source's Stats is null, the clone's stays null, since this
+			// constructor skips the parameterless one.
+			if (other.Stats != null)
+			{
+				Stats = new Stat[other.Stats.Length];
+				for (int i = 0; i < Stats.Length; ++i)
+				{
+					Stats[i] = other.Stats[i].Clone();
+				}
+			}
+
+			// Like Stats, a null ItemValues on the source stays null in the clone.
 			if (other.ItemValues != null)
 			{
 				ItemValues = new float[other.ItemValues.Length];
 				Array.Copy(other.ItemValues, ItemValues, ItemValues.Length);
 			}
 
-			// Unlike ItemValues, a null FinalStats is turned into an empty array in the clone.
+			// Unlike Stats and ItemValues, a null FinalStats is turned into an empty array in the
+			// clone.
 			if (other.FinalStats != null)
 			{
 				FinalStats = new Stat[other.FinalStats.Length];
@@ -702,11 +720,14 @@
 		protected StatusEffectsProperty(StatusEffectsProperty other)
 		{
 			// Each StatusEffect is copied with its own Clone. A null StatusEffects array on the
-			// source throws.
-			StatusEffects = new StatusEffect[other.StatusEffects.Length];
-			for (int i = 0; i < StatusEffects.Length; ++i)
-			{
-				StatusEffects[i] = other.StatusEffects[i].Clone();
+			// source stays null in the clone.
+			if (other.StatusEffects != null)
+			{
+				StatusEffects = new StatusEffect[other.StatusEffects.Length];
+				for (int i = 0; i < StatusEffects.Length; ++i)
+				{
+					StatusEffects[i] = other.StatusEffects[i].Clone();
+				}
 			}
 		}
 		
@@ -735,8 +756,11 @@
 		protected AttackerEffectTagsProperty(AttackerEffectTagsProperty other)
 		{
 			// Array.Clone makes a new array holding the same strings. Strings cannot be changed,
-			// so the two tag lists stay independent. A null source array throws.
-			AttackerEffectTags = (string[])other.AttackerEffectTags.Clone();
+			// so the two tag lists stay independent. A null source array stays null in the clone.
+			if (other.AttackerEffectTags != null)
+			{
+				AttackerEffectTags = (string[])other.AttackerEffectTags.Clone();
+			}
 		}
 		
 		public override object Clone()
@@ -764,8 +788,11 @@
 		protected DefenderEffectTagsProperty(DefenderEffectTagsProperty other)
 		{
 			// Same copy as the attacker tags: a new array of the same immutable strings, and a
-			// null source array throws.
-			DefenderEffectTags = (string[])other.DefenderEffectTags.Clone();
+			// null source array stays null in the clone.
+			if (other.DefenderEffectTags != null)
+			{
+				DefenderEffectTags = (string[])other.DefenderEffectTags.Clone();
+			}
 		}
 		
 		public override object Clone()
